The totals in the grid's footer row do not match what the grid shows. Rows that are hidden and not rendered still count toward sum, average, minimum and maximum. A Count footer counts only values that convert to a number, so a text or date column shows an empty total, and an empty grid shows nothing instead of 0. A date or text column gets no minimum or maximum at all. A text value too large for a double makes the whole grid fail to render. The footer should summarize exactly the visible values and never break rendering.

The footer row is written by RenderFooters. For every column whose footer has a Total other than SummaryInfo.Text, it appends the result of ColumnFooterSummary(this.lo.Rows, column, column.Footer.Total) to the caption. ColumnFooterSummary walks every row of the collection and reads row.Cells[column.Index].Value. It skips null and DBNull, then tries Convert.ToDouble with the invariant culture. It skips the value on FormatException or InvalidCastException, and otherwise adds to total, min, max and count. If count is zero it returns an empty string. Otherwise it formats the chosen figure with the current culture.

This logic has several problems, and all of them come from treating the footer as "numbers found in the collection" rather than "what the user sees in the column".

First, hidden rows. RenderRow returns straight away for row.Hidden, so such a row is never drawn. ColumnFooterSummary never looks at Hidden, so the footer sums values the user cannot see. Take a column with 3 in a visible row and 5 in a hidden one. Today Sum gives "8" and Avg gives "4". The user sees one row with 3, so it should be "3" and "3". I skip hidden rows at the top of the loop, before anything is counted.

Second, Count. The count variable does double duty. It is the divisor for the average and also the answer for SummaryInfo.Count, and it only goes up for values that convert to a double. A column of names with "a" and "b" therefore gives an empty Count footer: both values throw FormatException, count stays 0, and the early return yields "". The same early return makes Count blank for a grid with no rows, where "0" is the honest answer. I split the two meanings. count becomes the number of non-empty values of any type. A new numbers counter tracks the values that took part in the arithmetic, and Avg divides by numbers. The early "if (count == 0) return string.Empty" goes away. Sum and Avg each return "" when numbers is 0, which keeps their current result for columns without numbers, and Count returns count even when it is 0.

What counts as "not empty" needs a decision. Null and DBNull are already excluded. A string of only spaces is also blank to the user, and Convert.ToDouble of an empty string throws FormatException, so such strings never counted before either. I exclude strings whose trimmed length is 0 before counting. Everything else counts: strings, dates, booleans, numbers.

Third, the exception list. Under the .NET Framework that System.Web runs on, Convert.ToDouble on a string like "1e400" throws OverflowException. Only FormatException and InvalidCastException are caught, so the overflow escapes ColumnFooterSummary and RenderFooters, and the whole rendering of the grid fails because of one odd cell. I move the conversion into a small private helper, TryGetNumber, that catches all three exceptions and reports whether it got a number. This is the conversion the method already does, not a new parsing policy. It still uses Convert.ToDouble with the invariant culture, so values that summed before still sum the same way, including booleans, which Convert turns into 0 or 1.

I also considered replacing the conversion with double.TryParse on strings and type checks for the numeric primitives. That would change which values count as numbers: booleans would drop out, and decimals or other IConvertible types would need their own handling. A footer that sums today should sum the same tomorrow, so wrapping the existing call is the smaller and safer step.

Fourth, Min and Max on columns that hold no numbers. A date column is the obvious case: Convert.ToDouble of a DateTime throws InvalidCastException, so today such a column shows an empty Min and Max footer. The values are still perfectly comparable. When a value is not a number and implements IComparable, I keep it as a candidate for minValue and maxValue. In the switch, Min and Max prefer the numeric result when numbers is greater than 0. Otherwise they fall back to the kept comparable, formatted with Convert.ToString and the current culture like the other figures, or "" if there is none. A column of dates 2024-03-01 and 2024-01-15 now shows the January date as Min, where today it shows nothing.

Comparing arbitrary IComparable values has a trap. CompareTo throws ArgumentException when the two objects are of different types, for example a DateTime compared with a string. A second helper, IsBeyond, decides whether a value should replace the kept one. It returns true when nothing is kept yet. It returns false when the types differ, so a stray value of another type simply does not take part. Otherwise it checks the sign of CompareTo against the wanted direction. The first comparable type in a column wins, which is fine for real columns where all values share one type.

In a mixed column, numbers take precedence. If some cells convert and others are text, Min and Max come from the numbers, because that is what the arithmetic side of the footer already means. Text min and max only appear when there is no number at all. String comparison through CompareTo follows the current culture, which matches how the footer formats its figures.

Some things stay as they are. The collection passed in is still this.lo.Rows, so child rows of other bands still do not enter a band 0 footer. The cell is still read by column.Index. The default branch still returns "" for any other SummaryInfo. The figures still use CurrentCulture. RenderFooters itself still HTML-encodes the caption plus summary. Its summary comment only needs to say that the totals cover the rows that are not hidden, so a reader of RenderFooters knows what the appended figure means. The doc comment of ColumnFooterSummary currently names sum, average, minimum and maximum of numeric values, which becomes false, so I rewrite it to describe count and the non-numeric Min/Max as well.

Callers that pass rows and a column today still compile: the signature of ColumnFooterSummary is unchanged, and both helpers are private statics in the same class. The only observable changes are footer texts. Hidden rows drop out of every figure. Count now counts non-numeric values and shows "0" for no values. Min and Max show a value for date or text columns. A grid with an overflowing text value renders instead of throwing.

A test should pin down several cases. A numeric column with one hidden row must exclude it from Sum, Avg, Min, Max and Count. A text column must give Count "2" for two values and "0" for none. Sum and Avg must stay "" when there are no numbers. A date column must give the earlier date for Min and the later one for Max. A cell holding "1e400" must no longer make ColumnFooterSummary throw, with Count still including it. A column mixing a DateTime and a string must not throw, with only the first type's values taking part. The average of 2, 4 and a blank string must be "3", not 2, because the blank neither counts nor divides.

@@ -221,7 +221,7 @@
 			this.iwl("<tr><td colspan=" + QUOTE + span + QUOTE + ">" + HttpUtility.HtmlEncode(this.lo.NoDataMessage) + "</td></tr>");
 		}
 
-		/// <summary>Writes the footer row of the band.</summary>
+		/// <summary>Writes the footer row of the band, with the totals of the rows that are not hidden.</summary>
 		protected virtual void RenderFooters(UltraGridBand band)
 		{
 			this.iw("<tr id=" + QUOTE + this.lo.Name + "_ftr" + QUOTE + ">");
@@ -317,6 +317,37 @@
 			return sb.ToString();
 		}
 
+		/// <summary>Reads the value as a number; false for values that are no number (text, dates ...) or too large for a double.</summary>
+		private static bool TryGetNumber(object value, out double number)
+		{
+			try
+			{
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>Whether the value goes beyond the one kept so far in the direction of the sign; values of another type than the kept one do not take part.</summary>
+		private static bool IsBeyond(IComparable value, IComparable kept, int sign)
+		{
+			if (kept == null)
+				return true;
+			if (value.GetType() != kept.GetType())
+				return false;
+			return Math.Sign(value.CompareTo(kept)) == sign;
+		}
+
 		/// <summary>Decodes a value the client encoded (escape or encodeURIComponent).</summary>
 		internal static string UrlDecode(string value)
 		{
@@ -329,42 +360,52 @@
 			return value == null ? null : HttpUtility.UrlEncode(value).Replace("+", "%20");
 		}
 
-		/// <summary>The sum, average, minimum or maximum of the column's numeric values in the rows.</summary>
+		/// <summary>
+		/// The sum, average, minimum, maximum or count of the column's values in the rows that are not hidden.
+		/// Count takes every value that is not empty; sum and average take the numeric values; minimum and
+		/// maximum take the numeric values or, when the column holds none, the values that compare (dates, text).
+		/// </summary>
 		internal static string ColumnFooterSummary(RowsCollection rows, UltraGridColumn column, SummaryInfo info)
 		{
 			double total = 0, min = double.MaxValue, max = double.MinValue;
-			int count = 0;
+			int count = 0, numbers = 0;
+			IComparable minValue = null, maxValue = null;
 			foreach (UltraGridRow row in rows)
 			{
+				if (row.Hidden)
+					continue;
 				object value = row.Cells[column.Index].Value;
 				if (value == null || value is DBNull)
 					continue;
+				string text = value as string;
+				if (text != null && text.Trim().Length == 0)
+					continue;
+				count++;
 				double d;
-				try
+				if (TryGetNumber(value, out d))
 				{
-					d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					total += d;
+					min = Math.Min(min, d);
+					max = Math.Max(max, d);
+					numbers++;
 				}
-				catch (FormatException)
+				else
 				{
-					continue;
+					IComparable comparable = value as IComparable;
+					if (comparable == null)
+						continue;
+					if (IsBeyond(comparable, minValue, -1))
+						minValue = comparable;
+					if (IsBeyond(comparable, maxValue, 1))
+						maxValue = comparable;
 				}
-				catch (InvalidCastException)
-				{
-					continue;
-				}
-				total += d;
-				min = Math.Min(min, d);
-				max = Math.Max(max, d);
-				count++;
-			}
-			if (count == 0)
-				return string.Empty;
+			}
 			switch (info)
 			{
-				case SummaryInfo.Sum: return total.ToString(CultureInfo.CurrentCulture);
-				case SummaryInfo.Avg: return (total / count).ToString(CultureInfo.CurrentCulture);
-				case SummaryInfo.Min: return min.ToString(CultureInfo.CurrentCulture);
-				case SummaryInfo.Max: return max.ToString(CultureInfo.CurrentCulture);
+				case SummaryInfo.Sum: return numbers == 0 ? string.Empty : total.ToString(CultureInfo.CurrentCulture);
+				case SummaryInfo.Avg: return numbers == 0 ? string.Empty : (total / numbers).ToString(CultureInfo.CurrentCulture);
+				case SummaryInfo.Min: return numbers > 0 ? min.ToString(CultureInfo.CurrentCulture) : (minValue == null ? string.Empty : Convert.ToString(minValue, CultureInfo.CurrentCulture));
+				case SummaryInfo.Max: return numbers > 0 ? max.ToString(CultureInfo.CurrentCulture) : (maxValue == null ? string.Empty : Convert.ToString(maxValue, CultureInfo.CurrentCulture));
 				case SummaryInfo.Count: return count.ToString(CultureInfo.CurrentCulture);
 				default: return string.Empty;
 			}
